The sound an artifact makes when it clears corruption depends only on its position index, so a level designer cannot give one artifact its own sound, and artifacts indexed above 89 are silent. Allow clips and a volume to be set per artifact in the inspector for that moment. The corrupting artifact (index -2) and artifacts left unconfigured should sound exactly as they do now.

PlaySound treats the position index as the only input for choosing a sound. It walks ascending bounds, so index 40 lands in the garden range and gets the garden spin, while anything above 89 falls off the end and plays nothing. The serialized clip lists on the component cover pickups, waste pickups and the corrupting artifact, but none of them lets a designer say what a particular artifact should play here. A special artifact placed in a known map is therefore stuck with that map's spin, and one with a higher index stays silent.

Changing the index to borrow another sound is not a way out, because the index is more than an audio key: CorruptionEvents finds artifacts by GetPositionIndex and shows or hides them on that basis. Adding another bound to the chain would help one new range of indexes but would still tie the sound to the map. An optional list of clips on the artifact itself separates the two concerns, and it sits naturally beside the clip arrays that are already there. I consult it before the bounds, so the existing chain stays whole as the default.

With the list empty, index 40 still reaches the chain and plays the garden spin, and index 95 is still silent. With two clips assigned, index 40 plays one of those two at random instead of the garden spin, and index 95 plays one of them where it plays nothing today. Both use a volume that starts at 0.6 and can be set between 0 and 1. Index -2 is the exception: the first condition of the chain already singles it out, and corruptByArtifactSfxList is probably what it plays, so clips assigned to such an artifact are ignored and its warning sound keeps its meaning. The check also has to accept a null array as well as an empty one, since a component created from code may never have had its list filled in.

For pitch I evaluate the existing corruption curve rather than leave the source alone. The curve exists so that players can hear how corrupted they are, and a custom clip should carry the same cue. The cost is that the pitch stays on the source afterwards, and it means an artifact with custom clips needs a usable curve; an empty curve evaluates to 0, which would make the clip inaudible. That is worth checking on any prefab that gets clips. Artifacts without custom clips never reach that assignment.

A test should pin down four cases: no clips at index 40 gives the garden spin, clips at 40 suppress that spin and use the artifact's own source, clips at 95 are heard, and clips at -2 change nothing. The summary on PlaySound also has to say that the ranges are now only the fallback, otherwise its example and its remark about indexes above 89 would mislead.

@@ -33,6 +33,10 @@
     [SerializeField] private AudioClip[]     pickupSfxList;
     [SerializeField] private AudioClip[]     pickupWasteSfxList;
     [SerializeField] private AudioClip[]     corruptByArtifactSfxList;
+    [Tooltip("Optional. Replaces the map spin sound when this artifact clears corruption. Ignored by the corrupting artifact (index -2).")]
+    [SerializeField] private AudioClip[]     customSpinSfxList;
+    [Range(0f, 1f)]
+    [SerializeField] private float           customSpinVolume = 0.6f;
     
     public bool IsDynamic => isDynamic;
     public bool InLobby { set => inLobby = value; }
@@ -191,12 +195,39 @@
     #region Pickup sound
 
     /// <summary>
+    /// Plays one of this artifact's own spin clips, if it has any. Returns false when the sound
+    /// has to be chosen from the position index instead.
+    /// </summary>
+    private bool TryPlayCustomSpinSound()
+    {
+        // The corrupting artifact keeps its own sound, so players can always recognise it.
+        if (   positionIndex == -2
+            || customSpinSfxList == null
+            || customSpinSfxList.Length == 0
+            )
+        {
+            return false;
+        }
+
+        // play sound with pitch according to corruption
+        soundSource.pitch = pickupPitchAccordingToCorruptionCurve.Evaluate(CorruptionManager.GetCorruption());
+        soundSource.PlayOneShot(customSpinSfxList.GetRandomValue(), customSpinVolume);
+        return true;
+    }
+
+    /// <summary>
+    /// Custom spin clips come first; the index ranges are used only when there are none.
     /// Bounds are checked in ascending order, so each one caps a range that starts after the
     /// previous bound. For example, 40 fails &lt;=23 and &lt;=37, passes &lt;=46 and plays the
-    /// garden spin. Indexes above 89 play nothing.
+    /// garden spin. Indexes above 89 play nothing unless custom clips are assigned.
     /// </summary>
     private void PlaySound()
     {
+        if ( TryPlayCustomSpinSound() )
+        {
+            return;
+        }
+
         // Matches negative indexes other than -2; -1 never reaches here from the trigger because
         // the trigger returns early for it.
         if      ( this.positionIndex <= -1 && this.positionIndex != -2 )
